Making a graph biconnected only works when the graph is already connected. Given two separate triangles it finds nowhere to attach an edge and breaks; given two separate paths it leaves single nodes whose removal splits the graph; given a triangle plus an isolated node it adds nothing. The matching predicate also calls such graphs biconnected. Any input should end up truly biconnected, without doubling the edge between two lone nodes and without wasting edges, and the predicate should answer false for a disconnected graph. Results for connected graphs must stay as they are.

MakeBiconnected decides whether there is work to do by counting biconnected components, and those are groups of edges. That count answers the question only for a connected graph. Once the graph falls into several pieces, the count can be one, or even zero, while the graph is nowhere near biconnected, and nothing in the method looks at connectivity at all.

The failure shows up in three different ways. The first is silence. A triangle plus an isolated node has exactly one edge component, so the test for more than one component fails and the method returns an empty list. The isolated node stays isolated, and the caller has no sign that the promise was not kept.

The second is a breakdown. Two separate triangles give two components, so the method goes on, but neither triangle touches an articulation point, and the rule described above the method yields a connector only for a block with exactly one. The connectors list is therefore empty when the first Pop runs unconditionally. That probably throws; even if it handed back null, the loop would not run and no edge would be created.

The third is the most misleading, because edges do appear. Take the paths a→b→c and d→e→f. All four edges are bridges, and the pendant ends a, c, d and f become connectors. Chaining four connectors creates three edges. If the ends of each path come out next to each other, which is likely, those are a–c, c–d and d–f, say: two triangles hanging together by a single edge. Removing c cuts the graph in half, so the result is connected but not biconnected.

IsBiconnected has the same blind spot. It compares the number of edge components with one, and its own comment says that a graph without edges counts as biconnected. That is sensible for an empty graph or a single node, but it also covers five isolated nodes, and it covers the triangle with a stray node. I want the predicate and the method to agree, so the predicate has to ask for connectivity first.

The obvious remedy is to call MakeConnected at the top of MakeBiconnected. The ear decomposition code already calls the two in that order, so it is a known pattern. It would be correct, but MakeConnected probably picks its endpoints without regard to articulation points. If it attaches to the middle node of a path, both ends of that path still dangle and need further edges. Extra edges are not free here, since the graph is later handed to layout algorithms that work on whatever structure they are given.

So I prefer to join the pieces at the very nodes that need an edge anyway. A connector is a node in a part of the graph that hangs on at one point. An edge from a connector of one piece to a connector of the next connects the two pieces and also resolves both dangling parts. What remains afterwards is one connected graph whose dangling parts are exactly the connectors not yet used, and the existing chain over those finishes the job. One decomposition is enough, because all the numbering is read before the first edge is created.

For this to work every piece must offer two places to attach, since a piece in the middle of the sequence takes one edge on each side. A piece that contains an articulation point has at least two dangling blocks, so it already has two connectors. A piece without one has none, and there I use its first and last node. Any two distinct nodes of a block will do, and for an isolated node both entries are the same node, which is right: it takes an edge from each neighbour, and at either end of the sequence it is still left over as a dangling end.

The bridge case needs care. Today a stand-alone edge a→b passes the pendant test for its source and contributes only a. With per-piece lists that would leave a single entry where two are needed. I therefore accept a pendant end only when the opposite end is an articulation point. In a connected graph with several blocks that condition always holds for a pendant bridge, so nothing changes there; for a stand-alone edge neither end qualifies, and the piece falls through to the first-and-last rule, which supplies both ends.

Running the two paths through the new lines, the lists are a and c for the first piece and d and f for the second. One end from each is joined, and the two left over are joined by the chain. That is two edges instead of three, and the six nodes form one cycle. For the two triangles, each piece offers its first and last node, one edge joins the pieces and a second joins the leftovers, so two edges again and no Pop on an empty list. The triangle with an isolated node gets two edges from the isolated node to two different corners.

Two isolated nodes are the one special case. Joining them creates the edge between them, and the leftovers are those same two nodes, so the chain would add a parallel edge. A single edge already counts as biconnected by the predicate's own measure, so I skip the chain when the graph has no more than two nodes. With three or more nodes the leftovers always belong to different dangling parts, so no such duplicate can arise. A connected graph with more than one block has at least three nodes, so the guard never touches it.

For a connected graph there is one piece, the joining step creates nothing and returns the connectors in the order they were collected, and the chain runs over them as before. The ear decomposition code and the other callers that make the graph connected first therefore keep getting the same edges. A connected graph with a single block still returns an empty list, and so does the empty graph, because neither count exceeds one.

The visible difference for callers is in IsBiconnected, which turns from true to false for disconnected graphs with at most one edge component, including edgeless graphs with two or more nodes. Whether some caller leans on the old answer still has to be checked, though I cannot think of a correct use of it. The empty graph and the single node keep their true. The comments that describe the predicates, the connector rule and the meaning of zero components need to follow, and it is worth stating at the decomposition that isolated nodes appear in none of its lists, because that is the root of the confusion.

Tests should pin the shapes above: two triangles, two paths, a triangle with an isolated node, two and three isolated nodes, and a stand-alone edge in the middle between two other pieces. For each I would check that removing any one node leaves the rest connected, that IsBiconnected then holds, and that the returned list matches the edges that are new in the graph. A connected path a→b→c should still get its single edge between a and c, and two isolated nodes exactly one edge.

@@ -4,8 +4,10 @@
  * make a graph connected or biconnected. Each component finder fills a caller-supplied or freshly
  * allocated mapper with a component number per node or edge. A grouping helper then turns those
  * numbers into an array of lists indexed by component. The Is* predicates reuse the finders and
- * compare the component count against one, while the Make* methods create their edges directly in
- * the graph and return only the created edges.
+ * compare the component count against one; IsBiconnected asks for a connected graph as well,
+ * because biconnected components are sets of edges and do not show isolated or separate parts. The
+ * Make* methods accept disconnected graphs, create their edges directly in the graph and return
+ * only the created edges.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
     }
 
     /// <summary>
-    /// Self-loops get -1 and appear in no list. aPoint only ever receives true for the nodes the
+    /// Self-loops get -1 and appear in no list. Isolated nodes have no edge and so leave no trace
+    /// either: the number of lists does not tell whether the graph is connected.
+    /// aPoint only ever receives true for the nodes the
     /// decomposer flags, so a supplied mapper should start all false. Lists appear in the order the
     /// components were closed.
     /// </summary>
@@ -172,10 +176,12 @@
     }
 
     /// <summary>
-    /// At most one connector node is picked per biconnected component, and consecutive connectors
-    /// are joined by new edges. A component yields a connector only when it hangs on the rest of
-    /// the graph at a single point: a bridge with a pendant end, or a block with exactly one
-    /// articulation point.
+    /// At most one connector node is picked per biconnected component. A component yields a
+    /// connector only when it hangs on the rest of its connected component at a single point: a
+    /// bridge with a pendant end, or a block with exactly one articulation point. A connected
+    /// component without articulation points offers its first and last node instead. The connected
+    /// components are first joined to each other at such nodes, and the nodes left over are then
+    /// chained by new edges. A connected graph needs only the chain.
     /// </summary>
     [NotNull]
     internal static YList<Edge> MakeBiconnected([NotNull] LayoutGraph graph) {
@@ -184,20 +190,29 @@
       IMapper<Edge, int> compNum = W3.ArrayMappers.CreateEdgeMapper<int>(new int[graph.Edges.Count]);
       int compCount = FindBiconnectedComponents(graph, compNum, aPoint)!.Length;
       YList<Edge>[] components = GroupEdgesByComponent(graph, compNum, compCount);
-      if (components!.Length > 1) {
-        YList<Node> connectors = new YList<Node>();
+      IMapper<Node, int> partNum = W3.ArrayMappers.CreateNodeMapper<int>(new int[graph.Nodes.Count]);
+      YList<Node>[] parts = FindConnectedComponents(graph, partNum);
+      if (components!.Length > 1 || parts!.Length > 1) {
+        // The connectors are kept apart by connected component, indexed like parts.
+        YList<Node>[] connectors = new YList<Node>[parts!.Length];
+        for (int i = 0; i < parts.Length; i++) {
+          connectors![i] = new YList<Node>();
+        }
+
         for (int i = 0; i < components.Length; i++) {
           YList<Edge> component = components![i];
           Node? node = null;
           // A single-edge component is a bridge and contributes an endpoint with nothing else
           // attached. For the path a→b→c, both edges are bridges, a and c have degree 1 and are
-          // chosen, and the new edge a–c closes a cycle.
+          // chosen, and the new edge a–c closes a cycle. The other endpoint must be an articulation
+          // point: an edge that is a whole connected component needs both of its ends, which are
+          // supplied after this loop.
           if (component!.Count == 1) {
             Edge edge = component!.First!;
-            if (IsPendantEnd(edge!.Source, true)) {
+            if (aPoint![edge!.Target] && IsPendantEnd(edge!.Source, true)) {
               node = edge.Source;
             }
-            else if (IsPendantEnd(edge!.Target, false)) {
+            else if (aPoint![edge!.Source] && IsPendantEnd(edge!.Target, false)) {
               node = edge.Target;
             }
           }
@@ -243,21 +258,66 @@
           }
 
           if (node != null) {
-            connectors!.Add(node);
-          }
-        }
-
-        // Each connector after the first is joined to the one popped before it, so n connectors
-        // give n-1 edges.
-        Node previous = connectors!.Pop()!;
-        while (connectors.tRP != 0) {
-          Node next = connectors!.Pop()!;
-          result!.Push(graph.CreateEdge(previous, next, null, RelativePosition.After, null, RelativePosition.After)!);
-          previous = next;
+            connectors![partNum![node]]!.Add(node);
+          }
+        }
+
+        // A connected component with an articulation point has at least two connectors by now, and
+        // one without has none. The latter can take edges at any two of its nodes; for an isolated
+        // node both entries are the node itself.
+        for (int i = 0; i < parts.Length; i++) {
+          if (connectors![i]!.tRP == 0) {
+            connectors![i]!.Add(parts![i]!.First!);
+            connectors![i]!.Add(parts![i]!.Last!);
+          }
+        }
+
+        YList<Node> remaining = JoinAtConnectors(graph, connectors!, result!);
+        // Two isolated nodes are done once they are joined; the chain would only double that edge.
+        if (graph.Nodes.Count > 2) {
+          // Each connector after the first is joined to the one popped before it, so n connectors
+          // give n-1 edges.
+          Node previous = remaining!.Pop()!;
+          while (remaining.tRP != 0) {
+            Node next = remaining!.Pop()!;
+            result!.Push(graph.CreateEdge(previous, next, null, RelativePosition.After, null, RelativePosition.After)!);
+            previous = next;
+          }
         }
       }
 
       return result!;
+    }
+
+    /// <summary>
+    /// Joins neighboring connected components in array order, so k components get k-1 new edges,
+    /// which are pushed onto result. Every connector that takes an edge is used up, and the others
+    /// are returned in their order. With more than one component each list must hold at least two
+    /// entries; a single component gets no edge and keeps all its connectors.
+    /// </summary>
+    [NotNull]
+    private static YList<Node> JoinAtConnectors([NotNull] LayoutGraph graph, [NotNull] YList<Node>[] connectors,
+      [NotNull] YList<Edge> result) {
+      YList<Node> remaining = new YList<Node>();
+      Node? exit = null;
+      for (int i = 0; i < connectors.Length; i++) {
+        YList<Node> ends = connectors![i]!;
+        if (exit != null) {
+          Node entry = ends!.Pop()!;
+          result!.Push(graph.CreateEdge(exit, entry, null, RelativePosition.After, null, RelativePosition.After)!);
+        }
+
+        // The last component has no successor and keeps this connector for the chain.
+        if (i < connectors.Length - 1) {
+          exit = ends!.Pop()!;
+        }
+
+        foreach (Node end in ends!) {
+          remaining!.Add(end);
+        }
+      }
+
+      return remaining!;
     }
 
     /// <summary>
@@ -297,9 +357,17 @@
       return true;
     }
 
+    /// <summary>
+    /// A disconnected graph is never biconnected, even if each of its parts is.
+    /// </summary>
     internal static bool IsBiconnected([NotNull] LayoutGraph graph) {
+      // The component count below covers edges only and would miss isolated nodes.
+      if (!IsConnected(graph)) {
+        return false;
+      }
+
       IMapper<Edge, int> compNum = W3.ArrayMappers.CreateEdgeMapper<int>(new int[graph.Edges.Count]);
-      // Zero components, as in a graph without edges, also counts as biconnected.
+      // Zero components, as in an empty graph or a single node, also counts as biconnected.
       return FindBiconnectedComponents(graph, compNum)!.Length <= 1;
     }
 
